Folder paths in the settings must be written in exactly one of two shapes today. A path copied with a single leading backslash, a trailing backslash or a doubled separator does not resolve, and the incoming or sent folder is then silently unset. Such paths should resolve the same as the clean form. Empty or backslash-only paths should still give no folder.

GetFolder takes a configured path and walks the Outlook session's folder tree one segment at a time. Before splitting on backslash, it only strips a leading double backslash. Every other stray separator becomes an empty segment. Take "\Mailbox\Inbox" with a single leading backslash. It splits into ["", "Mailbox", "Inbox"], so the first lookup is Session.Folders[""], which throws; the catch turns that into null. "\\Mailbox\Inbox\" has a trailing backslash and becomes ["Mailbox", "Inbox", ""]. The mailbox and inbox resolve, then the lookup of "" fails, and the whole result is null. A doubled separator in the middle, such as "Mailbox\\Inbox", fails the same way.

These shapes come up easily when someone types or pastes a folder path. setPath then overwrites folderIN or folderSENT with null. The ribbon quietly shows zero unread items, or falls back to the default sent folder, and nothing tells the user the path was the problem.

The simplest fix that fits the existing code is to split with StringSplitOptions.RemoveEmptyEntries. That one call covers the leading double backslash the code already handles, a single leading backslash, a trailing backslash and doubled separators. The separate StartsWith/Remove step becomes redundant, so I drop it rather than keep two mechanisms. I considered also accepting forward slashes or trimming whitespace around segments. Outlook folder names can legitimately contain a slash or surrounding spaces, though, so either rule could change which folder a valid path names today. I leave those alone. Case handling also stays exactly as the Folders indexer does it.

Edge cases. With empty entries removed, an empty string or a path made only of backslashes yields zero segments, and folders[0] would throw IndexOutOfRange. The catch would still return null, but I return null explicitly before touching the session so the intent is clear. The result is the same as today, where Folders[""] threw. A null folderPath still throws and ends in null, but now at Split instead of StartsWith, so the comment in the catch has to say that. The loop over folders.GetUpperBound(0) needs no change, because the array now holds only real segments. The doc comment on the parameter should list the accepted shapes.

Examples. "\Mailbox\Inbox" gives null today and will give the Inbox folder under Mailbox. "\\Mailbox\Inbox" gives ["Mailbox", "Inbox"] both before and after, so existing settings keep resolving identically. "\\" gives null before and after. A test should pin down these cases, plus "Mailbox\\Inbox\" and a path whose last segment does not exist, which must still return null.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Returns folder by folderpath
         /// </summary>
-        /// <param name="folderPath">in the Form of "\\Public Folders\Public Folders - x@y.at\Notes\TestNotes" or "Public Folders\Public Folders - x@y.at\Notes\TestNotes"</param>
-        /// <returns></returns>
+        /// <param name="folderPath">in the Form of "\\Public Folders\Public Folders - x@y.at\Notes\TestNotes" or "Public Folders\Public Folders - x@y.at\Notes\TestNotes".
+        /// A single leading backslash, a trailing backslash and doubled backslashes are tolerated.</param>
+        /// <returns>The folder, or null if the path is empty or cannot be resolved.</returns>
         public static Folder GetFolder(string folderPath)
         {
             Folder folder;
@@ -55,14 +56,15 @@
             try
             {
 
-                // A leading double backslash is dropped, so both documented forms produce the same
-                // segments.
-                if (folderPath.StartsWith(@"\\"))
+                // Leading, trailing and doubled backslashes produce empty segments, which are
+                // skipped, so "\\A\B\C", "\A\B\C", "A\B\C\" and "A\\B\C" all become the segments
+                // ["A", "B", "C"].
+                String[] folders = folderPath.Split(backSlash.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (folders.Length == 0)
                 {
-                    folderPath = folderPath.Remove(0, 2);
+                    // An empty path, or one made only of backslashes, names no folder.
+                    return null;
                 }
-                // For example, "\\A\B\C" becomes "A\B\C" and then the segments ["A", "B", "C"].
-                String[] folders = folderPath.Split(backSlash.ToCharArray());
                 // The first segment names a top-level folder of the Outlook session, such as a
                 // mailbox or Public Folders.
                 folder = Globals.ThisAddIn.Application.Session.Folders[folders[0]] as Folder;
@@ -86,7 +88,7 @@
             catch
             {
                 // Any exception ends in null, including a null folderPath, which fails at
-                // StartsWith.
+                // Split.
                 return null;
             }
 
